The popup menu window only tells its owner when it has closed. Show styles the items, displays the menu and blocks, so an owner that shares one menu between several controls cannot refresh the items for the control concerned, move the menu, or decide not to show it.

Please add an Opening event, raised before anything is displayed, that identifies the caller and allows the location to be changed or the display cancelled. Also add an Opened event, raised once the menu is up, from which the menu can safely be closed. Menus without subscribers must behave as they do now.

Show starts by running ApplyStyle over every command in m_items, picks a working area, calls base.Show(pt) and then enters a loop that, as its comment says, blocks until ExitLoop. The only notification around that sequence is Closed. An owner that wants to act for one particular display has to do so before calling Show, and one that wants to act while the menu is up has no moment at which its code is called.

That hurts most when the code calling Show is not the code that owns the menu's contents. A menu shared by several controls needs to know which of them it is being shown for, and that is held in m_Caller, an internal field. The floating window creates its own menu, subscribes to Closed and calls Show itself, so it can prepare things beforehand; an owner outside the library whose menu is shown on its behalf probably cannot.

I want two events with distinct roles. Opening comes first, before styling, and carries the caller, a writable location and a cancel flag. Opened comes when the menu has been displayed and its hook is installed, just before the message loop starts. One event cannot serve both needs: a veto is only clean before anything is on screen, while work on the displayed menu is only possible afterwards.

For the Opening arguments I derive from CancelEventArgs, so Cancel works as WinForms programmers expect. Caller is typed as object because the field is an object and Show itself only tries it as a Control. Closed stays a plain EventHandler; the floating window subscribes with exactly that delegate type, so turning it into something richer would break a working caller for no gain here.

Placement inside Show matters. Opening has to run ahead of the foreach that calls ApplyStyle, otherwise a command added by a handler would be displayed unstyled. It also has to run before the working area is stored, because that value depends on where the menu is going. Measuring and layout probably happen in base.Show, which comes later still, so items changed in the handler should be taken into account there.

The working area needs some thought once a handler can move the menu. Suppose the caller is on a primary screen with working area (0, 0, 1920, 1040), a second screen starts at x = 1920, and Show receives (300, 200). Today s_WorkingArea becomes the caller's (0, 0, 1920, 1040) and base.Show receives (300, 200). With no handler, or one that leaves Location alone, both values are the same under the new lines.

Now let a handler set Location to (2000, 100). If I kept the caller's area, the menu would be limited to a screen that does not contain the requested point and would probably be pushed back. So when the location differs from the requested one, I take the area of the screen holding the new point, here the one starting at x = 1920. I limit this to moved menus, because switching every menu to a point-based lookup would alter placement for callers who asked for nothing.

Cancelling must leave the menu ready for its next use. The caller reference describes a single display, so when the display does not go ahead I drop it; otherwise a later Show without a caller could inherit a stale one. I do this in a finally block keyed on whether the display proceeds, which treats a cancel, a handler that disposes the menu and a handler that throws alike. Neither Opened nor Closed is raised for a cancelled display, since nothing opened.

Reentrancy is the next risk. A handler of Opening that calls Show on the same menu would raise Opening again and recurse without end, so a flag makes Show return at once while Opening is being raised. A Show call made while the loop is already running is a different matter: the menu is open, so I skip Opening and let the call proceed as it does now. Raising a cancelable event there would promise a veto over something already on screen.

Opened belongs in EnterLoop rather than in Show. Raising it in Show after base.Show would put it before the loop state is set, where ExitLoop does nothing, and a handler could not close the menu. Raising it after EnterLoop returns would be too late, since by then the menu has gone. Between WndProcHook and BeginMessageLoop, the menu counts as being in its loop and ExitLoop does its full work.

That position creates one hazard I have to close. At present BeginMessageLoop follows WndProcHook directly, so nothing can end the session in between. If an Opened handler calls ExitLoop, m_InLoop becomes false and EndMessageLoop runs; starting the loop after that could block on a hidden menu. I therefore begin the loop only if m_InLoop is still true. Whether the hook accepts EndMessageLoop before its loop has begun still has to be checked, though ending right after installation looks like the natural case for it.

A throwing Opened handler is the mirror image: the hook would be installed and the menu displayed, with no loop to take either down. I catch, call ExitLoop and rethrow, so the exception still reaches the caller of Show but the menu is closed first. Closed is raised in that case too, which gives a simple rule: every raised Opened is matched by one Closed. A modal dialog opened from an Opened handler is worth a manual check, because the hook is already active then and probably sees the dialog's input.

Opened and Closed take the same empty arguments, so a small private helper looks up the delegate by key and invokes it for both. For Closed the order is untouched: the flag clears, the loop ends, then the event fires. The comment there speaks of handlers running with LoopEntered false, which would become misleading once Opened handlers run with it true, so it should name Closed specifically. The LoopEntered summary can state both cases.

Tests should pin down that a cancelled Opening leaves the menu hidden, drops the caller and raises neither of the other events; that a command added in Opening is styled; that a changed Location reaches base.Show and selects the matching screen; and that Show from within Opening returns without recursing. For Opened, calling ExitLoop or throwing must let Show finish, with Closed raised once. A menu with no subscribers should receive the same point and working area as before and still raise Closed once.

@@ -7,6 +7,64 @@
 
 namespace Nevron.UI.WinForm.Controls
 {
+	//	Class - NPopupMenuOpeningEventArgs
+	/// <summary>
+	/// Provides data for the Opening event of a context menu.
+	/// </summary>
+	public class NPopupMenuOpeningEventArgs : CancelEventArgs
+	{
+		#region Fields
+
+		internal object m_Caller;
+		internal Point m_Location;
+
+		#endregion
+
+		#region Constructors
+
+		public NPopupMenuOpeningEventArgs(object caller, Point location)
+		{
+			m_Caller = caller;
+			m_Location = location;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the object the menu is shown for, or null if there is none.
+		/// </summary>
+		public object Caller
+		{
+			get
+			{
+				return m_Caller;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the screen location at which the menu is about to be shown.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return m_Location;
+			}
+			set
+			{
+				m_Location = value;
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Represents a method that handles the Opening event of a context menu.
+	/// </summary>
+	public delegate void NPopupMenuOpeningEventHandler(object sender, NPopupMenuOpeningEventArgs e);
+
 	//	Class - NPopupMenuWindow
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[LicenseProvider(typeof(NLicenseProvider))]
@@ -20,6 +78,8 @@
 		internal object m_Caller;
 		[NonSerialized]
 		internal bool m_InLoop;
+		[NonSerialized]
+		internal bool m_InOpening;
 
 		#endregion
 
@@ -93,6 +153,16 @@
 		#region Set Style
 		public override void Show(Point pt)
 		{
+			// An Opening handler that shows this same menu would raise Opening without end.
+			if(m_InOpening)
+				return;
+
+			// A menu already in its loop is open, so Opening is not raised for it again.
+			Point requested = pt;
+			if(!m_InLoop && !RaiseOpening(ref pt))
+				return;
+
+			// Styles are applied after Opening, so commands added by its handlers get them too.
 			foreach(NCommand comm in m_items)
 				ApplyStyle(comm);
 
@@ -101,8 +171,12 @@
 				win = this;
 
 			// The working area of the caller's screen limits where the menu may go; with no caller
-			// the menu's own screen is used.
-			NMenuWindow.s_WorkingArea = Screen.GetWorkingArea(win);
+			// the menu's own screen is used. A menu moved by an Opening handler is limited by the
+			// screen of its new location instead.
+			if(pt == requested)
+				NMenuWindow.s_WorkingArea = Screen.GetWorkingArea(win);
+			else
+				NMenuWindow.s_WorkingArea = Screen.GetWorkingArea(pt);
 			
 			base.Show(pt);
 			// The loop is entered after showing and blocks until ExitLoop.
@@ -110,11 +184,44 @@
 		}
 		#endregion
 
-		#region Closed Event
+		#region Opening, Opened and Closed Events
+		private static readonly object s_eventOpening = new object();
+		private static readonly object s_eventOpened = new object();
 		private static readonly object s_eventClosed = new object();
 
 		/// <summary>
-		/// Occurs when the context menu is closed.
+		/// Occurs before the context menu is shown. Handlers may change the commands and the
+		/// location, or cancel the display.
+		/// </summary>
+		public event NPopupMenuOpeningEventHandler Opening
+		{
+			add
+			{
+				Events.AddHandler(s_eventOpening, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(s_eventOpening, value);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the context menu is shown, just before its message loop starts.
+		/// </summary>
+		public event EventHandler Opened
+		{
+			add
+			{
+				Events.AddHandler(s_eventOpened, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(s_eventOpened, value);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the context menu is closed. A display cancelled in Opening does not raise it.
 		/// </summary>
 		public event EventHandler Closed
 		{
@@ -129,6 +236,43 @@
 		}
 		#endregion
 
+		#region Raising Events
+		// Returns false if the menu must not be shown; otherwise location holds the final position.
+		private bool RaiseOpening(ref Point location)
+		{
+			NPopupMenuOpeningEventHandler opening = Events[s_eventOpening] as NPopupMenuOpeningEventHandler;
+			if(opening == null)
+				return true;
+
+			NPopupMenuOpeningEventArgs args = new NPopupMenuOpeningEventArgs(m_Caller, location);
+			bool proceed = false;
+
+			m_InOpening = true;
+			try
+			{
+				opening(this, args);
+				// A handler may also have disposed the menu.
+				proceed = !args.Cancel && !m_bIsDisposed;
+			}
+			finally
+			{
+				m_InOpening = false;
+				// The caller belongs to this display only and must not leak into the next one.
+				if(!proceed)
+					m_Caller = null;
+			}
+
+			location = args.Location;
+			return proceed;
+		}
+		private void RaiseLoopEvent(object key)
+		{
+			EventHandler handler = Events[key] as EventHandler;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		#endregion
+
 		#region INHookProvider Members
 		/// <summary>
 		/// Gets the hook of the menu loop.
@@ -143,6 +287,7 @@
 		}
 		/// <summary>
 		/// Gets a value indicating whether the context menu is displayed in a modal loop.
+		/// It is true in handlers of Opened and false in handlers of Closed.
 		/// </summary>
 		[Browsable(false)]
 		public bool LoopEntered
@@ -154,7 +299,7 @@
 		}
 
 		/// <summary>
-		/// Shows the context menu in a modal loop.
+		/// Shows the context menu in a modal loop. Opened is raised before the loop starts.
 		/// </summary>
 		public virtual void EnterLoop()
 		{
@@ -175,7 +320,21 @@
 				UpdateChildControl(c);
 
 			m_Hook.WndProcHook();
-			m_Hook.BeginMessageLoop();
+
+			try
+			{
+				RaiseLoopEvent(s_eventOpened);
+			}
+			catch
+			{
+				// Without a loop nothing else would close the menu and end the hook.
+				ExitLoop();
+				throw;
+			}
+
+			// A handler of Opened may have closed the menu; a loop started now would not end.
+			if(m_InLoop)
+				m_Hook.BeginMessageLoop();
 		}
 
 		/// <summary>
@@ -222,14 +381,12 @@
 
 			m_bShowing = false;
 			m_bPopped = false;
-			// The flag clears before the loop ends, so handlers run with LoopEntered false and may
-			// show the menu again.
+			// The flag clears before the loop ends, so Closed handlers run with LoopEntered false
+			// and may show the menu again.
 			m_InLoop = false;
 			m_Hook.EndMessageLoop();
 
-			EventHandler closed = Events[s_eventClosed] as EventHandler;
-			if(closed != null)
-				closed(this, EventArgs.Empty);
+			RaiseLoopEvent(s_eventClosed);
 		}
 		#endregion
 	}
